When the device configuration cannot be read, the configuration screen fails badly. The list is emptied before the rows are fetched, so a failed reload wipes whatever was shown. The exception then leaves the screen with no explanation to the user. A failed load should keep the last good rows, tell the user in the help panel what went wrong, and be recorded in the log.

Today `Reload` calls `ConfigurableListBox.Items.Clear()` first and only then materialises `GetGeneralConfigurableRows().ToList()`. Reading the configuration probably talks to the connected device, so it is the step most likely to throw. When it does, the list box is already empty. The exception then leaves `Reload` as a faulted task. Whatever awaits it, probably the base screen, gets a raw exception. Nothing on this screen tells the user why the list is blank, and nothing is written through the class's `Log`, even though the logger exists for exactly this kind of debugging.

The fix has two parts. First, the rows are built before the list box is touched, and the whole step sits inside a try block. Second, a failure is caught, logged with `Log.Error`, and shown in the help area. The screen already has a natural place for that message: `SetHelp` fills `HelpLabel` and `HelpText`. So a small private `ShowLoadError` routes the message through `SetHelp` instead of adding a new dialog or control. I considered a `MessageBox`, but it would pop up on every failed reload. The help panel stays in the screen's own layout.

The catch uses `when (ex is not OperationCanceledException)`. A cancelled reload still propagates as before, and only real failures are absorbed. This does change what callers see: `Reload` no longer faults for read errors. It completes normally with the message already on screen. That is intended, because this screen is the one that knows how to present the problem.

Take a first load where reading the rows throws. Today the list is empty and the exception escapes. With the change the list is still empty, because there was nothing to keep. `HelpLabel` reads "Configuration unavailable" and `HelpText` carries the exception message plus the hint to check the connection. Now take a second reload after a successful one, where the read throws. Today the previous rows are cleared and the user sees an empty list. With the change the previous rows stay, and the help text says the list shows the last configuration that loaded successfully.

In one edge case, `Items.Add` could throw partway through after the clear. The list would then hold a partial set, but that failure is also logged and reported rather than escaping. The message text uses `ex.Message` and does not dump a stack trace into the UI; the full exception goes to the log. A test should pin down three things. A throwing row source leaves earlier items intact. The help label and text are set. An `OperationCanceledException` still propagates out of `Reload`.

@@ -51,10 +51,21 @@
     /// <returns>The task that represents the asynchronous operation.</returns>
     protected override async Task Reload()
     {
-        // Clear the list of configurable items.
-        ConfigurableListBox.Items.Clear();
-        // Add the general configurable rows to the list box.
-        GetGeneralConfigurableRows().ToList().ForEach(x => ConfigurableListBox.Items.Add(x));
+        try
+        {
+            // Read the rows before touching the list box, so a failed read keeps the
+            // previously loaded configuration on screen instead of an empty list.
+            var rows = GetGeneralConfigurableRows().ToList();
+            // Clear the list of configurable items.
+            ConfigurableListBox.Items.Clear();
+            // Add the general configurable rows to the list box.
+            rows.ForEach(x => ConfigurableListBox.Items.Add(x));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Log.Error(ex, "Failed to load the general configuration rows.");
+            ShowLoadError(ex);
+        }
     }
 
     /// <summary>
@@ -69,6 +80,18 @@
 
         // Set the text of the HelpText to the provided description.
         HelpText.Text = description;
+    }
+
+    /// <summary>
+    /// Reports a failed configuration load in the help area of the screen.
+    /// </summary>
+    /// <param name="ex">The exception raised while reading the configuration.</param>
+    private void ShowLoadError(Exception ex)
+    {
+        SetHelp("Configuration unavailable",
+            $"The device configuration could not be read: {ex.Message} " +
+            "The list shows the last configuration that loaded successfully, if any. " +
+            "Check the device connection and reload the screen.");
     }
 
     /// <summary>
